A shift object stores when the shift begins and ends, and when its training begins and ends, but it cannot say how long either one lasts. Anyone who needs the length has to subtract the times, and a night shift whose end is stored earlier than its begin then comes out negative.

Let the shift object give both lengths itself. An end less than a day before its begin counts as falling on the next day. If a time is missing, or the end is a full day or more before the begin, there is no length. Stored values and mapped columns stay as they are.

The class holds four times that belong together in pairs: BEGIN_TIME with END_TIME, and TRAINBEGIN_TIME with TRAINEND_TIME. Each is a nullable DateTime that is written as given. The comments say this openly: an object can hold an end earlier than its begin, or only one of the two, without any error, and no ordering is enforced between the training times. That is reasonable for a mapped row, but it leaves the meaning of such a pair to whoever reads it.

The most useful thing to know about a pair is how long it lasts, and the obvious subtraction goes wrong in a very ordinary case. Take a shift with BEGIN_TIME at 2000-01-01 22:00 and END_TIME at 2000-01-01 06:00. With what the class offers today, a caller subtracts the two properties and gets minus sixteen hours. The right answer for a night shift is eight hours. A day shift from 08:00 to 17:00 on one date gives nine hours either way, so the mistake stays hidden until someone works at night.

I want the rule to live next to the data it interprets, stated once. Both pairs need the same arithmetic, so I use one private static helper that takes a begin and an end, and two small public methods, GetShiftLength and GetTrainLength, that each pass it their own pair. Two separate copies of the rule could drift apart, and a public helper taking any two dates would invite callers to mix times from different pairs.

The other natural home for the rule would be the setters, which could move an early END_TIME to the next day or refuse it. I reject that. It would change what gets stored, it would depend on the order in which the two properties are set, and rows that already hold an early end would probably start behaving differently when loaded. The setters therefore keep writing exactly what they receive, and the interpretation happens only when somebody asks for a length.

I also choose methods over read-only properties. Every property near these places carries a column attribute, and a computed property among them could be mistaken for data by the mapping or by a serializer that walks public properties. A method does not raise that question. The cost is that it does not belong inside a query expression, since the provider probably has no translation for it. Rows of this class are fetched today with a filter on COMPANY_ID and SD_RE_ID, which is untouched, and the lengths can be read from the resulting objects. The comment on the first method says so.

The helper subtracts the full DateTime values and does not reduce them to their time of day. If the end carries its real date, say 2000-01-02 06:00 against a begin of 2000-01-01 22:00, the difference is already eight hours and no correction applies. Comparing only times of day would give the same result there, but it would turn a stretch from 08:00 to 08:00 on the following date into zero, where the stored dates plainly say twenty-four hours.

The correction has to stop somewhere. Adding a day makes sense when the end lies less than one day before the begin, because that is what two times kept on the same date look like when the span crosses midnight. An end a full day or more earlier cannot be explained that way. Adding one day would give zero or another negative number, and adding as many days as it takes would invent a plausible length out of inconsistent data. In that case the helper returns null.

Null is also the answer when either time is missing. The columns are nullable, and zero would be wrong, because zero is a real result here: a begin and an end that are equal have a difference of nothing and stay at zero. A caller that adds up lengths has to decide what to do with null, and I prefer that to a silent zero. GetTrainLength looks only at its two times and does not consult ISTRAIN, since that is a free string and the class does not tie the training times to it.

The comments need to follow. The header should mention that the class now offers two derived values that store nothing, and the remarks on the two pairs should say how an early end is read, because that is where a reader learns that such values are allowed. TimeSpan comes from System, which is already imported, and no field is added.

A test should pin down the night case at eight hours, both with the end on the same date and with it on the next, the day case at nine hours, and equal times at zero. It should check null for a missing begin, a missing end, and an end exactly twenty-four hours before the begin, and run the same cases through the training pair. It should also confirm that END_TIME still reads back unchanged after the length has been asked for.

@@ -4,7 +4,8 @@
  * columns. The getters and setters only read and write their field, with no checks, conversions or
  * links between values. SF_RE_ID is the primary key column. The other columns are declared
  * nullable. Text columns use strings declared with length 20, and time columns use DateTime?, so a
- * missing value is null.
+ * missing value is null. Two methods, GetShiftLength and GetTrainLength, work out from the stored
+ * times how long the shift and its training last; they are not columns and store nothing.
  */
 using System;
 
@@ -187,7 +188,8 @@
         
         /// <summary>
         /// END_TIME and BEGIN_TIME are set independently, so an object can hold an end earlier than
-        /// its begin, or only one of the two, without any error from this class.
+        /// its begin, or only one of the two, without any error from this class. GetShiftLength
+        /// reads an end less than a day before its begin as falling on the next day.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute(Name="END_TIME", IsNullable=true)]
         public DateTime? END_TIME
@@ -223,6 +225,16 @@
         }
         
         /// <summary>
+        /// Gives the time from BEGIN_TIME to END_TIME, or null when either is missing or when the
+        /// end lies a full day or more before the begin. It is a method and not a property so that
+        /// it is not taken for a column; call it on loaded objects, not in a query expression.
+        /// </summary>
+        public TimeSpan? GetShiftLength()
+        {
+            return GetLength(BEGIN_TIME, END_TIME);
+        }
+        
+        /// <summary>
         /// ISTRAIN is a string rather than a bool, so its value is whatever text was stored, and
         /// the training times below are not tied to it by this code.
         /// </summary>
@@ -239,7 +251,8 @@
         
         /// <summary>
         /// TRAINBEGIN_TIME and TRAINEND_TIME are nullable and stored as given, with no ordering
-        /// enforced between them.
+        /// enforced between them. GetTrainLength reads an end less than a day before its begin as
+        /// falling on the next day.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute(Name="TRAINBEGIN_TIME", IsNullable=true)]
         public DateTime? TRAINBEGIN_TIME
@@ -261,6 +274,40 @@
             set {
                 TRAINEND_TIME_ = value;
             }
+        }
+        
+        /// <summary>
+        /// Gives the time from TRAINBEGIN_TIME to TRAINEND_TIME by the same rules as
+        /// GetShiftLength. Only the two times count; ISTRAIN is not consulted.
+        /// </summary>
+        public TimeSpan? GetTrainLength()
+        {
+            return GetLength(TRAINBEGIN_TIME, TRAINEND_TIME);
+        }
+        
+        /// <summary>
+        /// Subtracts the full values, dates included. A span that crosses midnight may be stored
+        /// with both times on one date, which puts the end less than a day before the begin; one
+        /// day is added then. An end even earlier has no sensible reading and gives null.
+        /// </summary>
+        private static TimeSpan? GetLength(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            TimeSpan length = end.Value - begin.Value;
+            if (length <= -oneDay)
+            {
+                return null;
+            }
+            if (length < TimeSpan.Zero)
+            {
+                length += oneDay;
+            }
+            return length;
         }
         
         /// <summary>
